The video source panel only knows which source category is selected through the category list in the view. Nothing else in the program can read which category is showing or switch to one. For example, the control panel cannot bring up the video-file list for the file it has just opened. The selection wiring is also fragile. A second Loaded without an Unloaded between them subscribes the list handler twice. A missing content container makes the first selection throw. The panel should expose its selected category for reading and setting, both while shown and while hidden, and keep the list and container in step.

Today the view model owns three source panels keyed by VideoSourceType and a fixed list of three category items in display order. The only link between them is box_SelectionChanged. OnLoaded looks up the "CategoryName" ListBox and the "SourcesContainer" ContentControl through FindName. It subscribes the handler and sets box.SelectedIndex to _selectedIndex. Setting that index raises SelectionChanged. The handler then stores the index back and writes the matching panel into _contentControl.Content. OnUnloaded finds the ListBox again and unsubscribes.

The selected category is therefore state the view pushes in. No code path lets the view model choose it. The control panel creates this object and disposes it, and the two child panels reach through Parent.Parent for CurrentOpenedFile and PlaybackState. So the control panel is the natural place to ask for "show the video files" or "show the webcams", and the children are natural places to ask which category is in front. None of them can do so. Setting _selectedIndex by reflection or poking the ListBox from outside would be worse than having a real member.

Two smaller weaknesses sit in the same wiring. OnLoaded subscribes unconditionally. WPF can raise Loaded on an element more than once before Unloaded, for example when the visual tree is re-parented. When that happens the handler is attached twice and every click runs it twice. It also keeps no reference to the ListBox it attached to, so it cannot tell whether it is already wired. The handler also dereferences _contentControl without a check. If the template lacks "SourcesContainer", the first selection throws a NullReferenceException inside the event.

What I want is a public SelectedSourceType property. Its getter returns the type of the category at _selectedIndex. Its setter selects the category with that type. I also want a read-only SelectedSource that returns the panel for that type. Both are expressed in terms of the data the class already holds. _selectedIndex stays the single source of truth, so the existing "survives reloads" behaviour carries over. Because the category order is fixed in the constructor, the getter can index _sourceCategory directly. _selectedIndex only ever holds 0 or a value the ListBox reported for one of these three items.

For the setter I need a way back from type to position. A small helper that walks _sourceCategory and returns the first index whose Type matches, or -1, is enough. It avoids a second dictionary that would have to be kept in step with the Add calls. An enum value that has no category, such as a cast integer, is a caller bug. The setter rejects it with ArgumentOutOfRangeException instead of silently doing nothing. That means importing System.

The setter has two cases. When the panel is shown, I keep a reference to the ListBox that OnLoaded attached to. Setting its SelectedIndex raises SelectionChanged, which goes through the normal handler, so the list highlight and the container stay consistent by construction. When the panel is hidden, there is no attached ListBox, so the setter only stores _selectedIndex. The next OnLoaded already restores that index, which then shows the right panel.

I considered the alternative of writing the container content directly from the setter and then syncing the list. I rejected it. It would duplicate what the handler does and open a window where the highlighted item and the shown panel disagree. Routing everything through the ListBox while it exists keeps one path.

Keeping the ListBox reference also fixes the double subscription. OnLoaded compares the found box with the tracked one. Only when they differ does it detach the old one, if any, and attach to the new one. A second Loaded on the same element therefore leaves exactly one subscription. OnUnloaded detaches only when the box it finds is the tracked one, and clears the tracked reference and _contentControl. A selection made while hidden then cannot write into a container that is no longer in the tree. Dispose also detaches and drops both references before disposing the three panels, so the disposed view model no longer holds the controls.

Writing the container content moves into one helper that checks _contentControl for null and assigns SelectedSource. The handler calls it after storing the index. OnLoaded calls it once more after restoring the index. That extra call matters. If the ListBox already holds _selectedIndex, for example after a repeated Loaded, assigning the same SelectedIndex raises no SelectionChanged. Without the explicit call the container would not be refreshed on a template that was rebuilt. Calling it unconditionally is harmless, because assigning the same panel again changes nothing visible.

One caller-visible change follows from this. If a template has the container but no "CategoryName" list, OnLoaded used to leave the container empty. It now fills it with the panel at _selectedIndex, which is the webcam panel at first. Nothing in the program appears to rely on an empty container, and showing the remembered panel is the sensible outcome. Everything else stays as it was: the order of categories, the starting index of 0, ToString, and the commands' names and types. Existing calls such as new VideoSourcePanelViewModel(this) and Dispose() compile and behave the same. The comments describing _contentControl, the OnLoaded block and the file header need updating to describe the new flow.

Take a concrete case: the tab is hidden and the control panel sets SelectedSourceType to VideoFile. Today there is no such member at all. The index stays 0, and on the next load the webcam panel appears. With the change, the helper finds VideoFile at position 1, _selectedIndex becomes 1, and nothing else happens yet. On the next Loaded, box.SelectedIndex is set to 1, the handler runs once, and the container receives the VideoFile panel. SelectedSource returns that same panel both before and after the load.

Second case: the tab is shown with the webcam category selected, and Loaded fires a second time on the same element. Today the handler is attached twice. Clicking "ImageFile" then runs box_SelectionChanged twice, setting _selectedIndex to 2 and the content to the ImageFile panel each time. With the change, the second Loaded sees the tracked box and does not subscribe again. The click runs the handler once with the same result, index 2 and the ImageFile panel.

Tests should cover several things. Reading SelectedSourceType on a fresh instance gives Webcam. Setting it while hidden changes SelectedSource and is applied on the next Loaded. Setting it while shown moves the ListBox selection and the container content together. A value with no category throws ArgumentOutOfRangeException and leaves the selection untouched. Two Loaded calls followed by one selection change fire the handler once. After Unloaded, setting the property neither touches the old container nor throws. Dispose after Loaded leaves no subscription on the ListBox.

@@ -4,8 +4,11 @@
  * that category's panel in the "SourcesContainer" ContentControl. The three panels are built in the
  * constructor, so the cached media files are loaded and the webcams listed before the tab is first
  * shown. The Loaded and Unloaded commands attach and detach the selection handler, and the last
- * selected index survives reloads. Dispose disposes the three panels.
+ * selected index survives reloads. The selected category can also be read and set through the view
+ * model; a selection made while the tab is hidden is shown on the next load. Dispose disposes the
+ * three panels.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,10 +28,14 @@
 
         private ControlPanelViewModel _parent;
         /// <summary>
-        /// Target for the selected category's panel. OnLoaded sets it, and box_SelectionChanged
-        /// writes to it.
+        /// Target for the selected category's panel. OnLoaded sets it, OnUnloaded clears it, and
+        /// ShowSelectedSource writes to it.
         /// </summary>
         private ContentControl _contentControl;
+        /// <summary>
+        /// Category list the selection handler is attached to, or null while the panel is not loaded.
+        /// </summary>
+        private ListBox _categoryBox;
         private ObservableCollection<VideoSourceCategoryItem> _sourceCategory;
         /// <summary>
         /// Panel of each source type, one per category item.
@@ -109,6 +116,43 @@
                 return new DelegateCommand<object>(OnUnloaded);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the type of the selected source category. Setting it while the panel is shown
+        /// selects the category in the list; otherwise the selection is applied on the next load.
+        /// </summary>
+        public VideoSourceType SelectedSourceType
+        {
+            get
+            {
+                return _sourceCategory[_selectedIndex].Type;
+            }
+            set
+            {
+                int index = IndexOfCategory(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectedIndex = index;
+                if (_categoryBox != null)
+                {
+                    // Goes through box_SelectionChanged, which also refreshes the container.
+                    _categoryBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the panel of the selected source category.
+        /// </summary>
+        public BaseViewModel SelectedSource
+        {
+            get
+            {
+                return _sources[SelectedSourceType];
+            }
+        }
         #endregion
 
         #region Protected methods
@@ -120,6 +164,8 @@
         {
             if (disposing)
             {
+                DetachCategoryBox();
+                _contentControl = null;
                 foreach (BaseViewModel viewModel in _sources.Values)
                 {
                     viewModel.Dispose();
@@ -148,13 +194,23 @@
             {
                 ListBox box = ele.FindName("CategoryName") as ListBox;
                 _contentControl = ele.FindName("SourcesContainer") as ContentControl;
-                if (box != null)
-                {
-                    // The handler is attached and the container found before SelectedIndex is set,
-                    // so restoring the index fills the container.
-                    box.SelectionChanged += box_SelectionChanged;
-                    box.SelectedIndex = _selectedIndex;
-                }
+                // Loaded can be raised again without Unloaded; attach only to a list not yet wired.
+                if (box != _categoryBox)
+                {
+                    DetachCategoryBox();
+                    if (box != null)
+                    {
+                        box.SelectionChanged += box_SelectionChanged;
+                        _categoryBox = box;
+                    }
+                }
+                if (_categoryBox != null)
+                {
+                    _categoryBox.SelectedIndex = _selectedIndex;
+                }
+                // Setting an unchanged SelectedIndex raises no SelectionChanged, so fill the
+                // container here as well.
+                ShowSelectedSource();
             }
         }
 
@@ -164,9 +220,10 @@
             if (ele != null)
             {
                 ListBox box = ele.FindName("CategoryName") as ListBox;
-                if (box != null)
-                {
-                    box.SelectionChanged -= box_SelectionChanged;
+                if (box != null && box == _categoryBox)
+                {
+                    DetachCategoryBox();
+                    _contentControl = null;
                 }
             }
         }
@@ -180,9 +237,38 @@
                 if (item != null)
                 {
                     _selectedIndex = box.SelectedIndex;
-                    _contentControl.Content = _sources[item.Type];
-                }
-            }
+                    ShowSelectedSource();
+                }
+            }
+        }
+
+        private void ShowSelectedSource()
+        {
+            if (_contentControl != null)
+            {
+                _contentControl.Content = SelectedSource;
+            }
+        }
+
+        private void DetachCategoryBox()
+        {
+            if (_categoryBox != null)
+            {
+                _categoryBox.SelectionChanged -= box_SelectionChanged;
+                _categoryBox = null;
+            }
+        }
+
+        private int IndexOfCategory(VideoSourceType type)
+        {
+            for (int i = 0; i < _sourceCategory.Count; i++)
+            {
+                if (_sourceCategory[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
